Every lane change in the traffic car logic is written out twice, once for each side, and the two halves have to be kept in step by hand. This covers the body tilt, the indicator lights when a turn starts, the sideways slide and blink while turning, and the step that picks the new lane in both the dodge check and the random NPC turn. A fix made on one side is easy to miss on the other. The left and right paths should each exist once, with cars behaving exactly as they do now.

The base traffic car handles a lane change in four stages, and each stage is written once for the left side and once for the right. Turn tilts the body. The state setter lights the indicator. Update slides the car sideways and blinks the indicator until it reaches the new lane centre. CheckDodge and randomNpcTurn decide the new lane index and switch the state. In every stage the only real difference between the two copies is a sign, or which of turnLightL and turnLightR is used.

In Turn, the LEFT and RIGHT branches each read originRotation for the transform name. Each then adjusts y for the police type or z for any other type, and each calls Go.to with the same 0.3 duration. The one difference is that left subtracts 5 and right adds 5. I want to read the cached rotation once, pick a tilt of -5 or +5 from the direction, add it to y or z, and start a single tween. The early return for an unchanged direction and the NORMAL branch stay as they are. Take a car whose cached rotation has z = 0. A left turn today ends at z = -5 and a right turn at z = 5. The new version adds -5f or 5f and gives the same two angles. Adding a negated float gives exactly the same result as subtracting it, so nothing changes numerically.

The state setter has two cases that differ only in the direction passed to Turn and in which light is switched on. I can merge them into one section that works out a toLeft flag from value. It then calls Turn with the matching direction, sets turnLightL to toLeft and turnLightR to the opposite. The section gets its own braces so the local variable does not leak into the default section. The NORMAL/default section stays as it is.

Update is the biggest copy. The ST_TURN_LEFT case subtracts alarmSpeed from CurPos and the ST_TURN_RIGHT case adds it. Both then snap x to getCarRoadPosX and assign _preState once x is within 0.1 of it. Both add frame time to lightFlashInterval and toggle their own indicator once it passes 0.2. I can handle both states in one section. It reads the direction from _state before the end-of-turn check, because that check may reassign state. It chooses the light up front, adds either -alarmSpeed or alarmSpeed, and then runs the shared snap and blink code. The order stays exactly as today: move, check for the end, restore _preState, then add frame time and maybe toggle. Restoring the state can reset lightFlashInterval to 0 through the setter, and the blink code still runs after that, as it does now. For example, a car turning right at x = 1.0 toward a centre at 2.0 moves to 1.03 on that call in both versions. A car turning left from 2.0 moves to 1.97 in both versions.

I considered moving the Update body into a separate per-frame method. I keep it inline because it writes CurPos, which Update then advances in z and writes back to the transform. Splitting it would spread that scratch value across two methods and gain nothing.

CheckDodge and randomNpcTurn repeat the same pair of lines six times in total: updateRoadIdx with curRoadIdx plus or minus one and false, then state set to ST_TURN_LEFT or ST_TURN_RIGHT. That pair is the actual start of a lane change. The existing comment explains why the index must be set before the state: from the next Update the car slides toward the new centre at the new lane's speed. That ordering is the kind of thing that can quietly break in one copy. I want one protected method, beginLaneChange, that takes a bool for the left side, steps the index one lane that way without moving x, and enters the matching turn state. The ordering comment moves into that method. I considered making it take an int step of -1 or +1 instead. A bool matches how the callers already decide: CheckDodge uses a coin flip and randomNpcTurn checks the sign of a result. It also avoids having to explain what any other step value would mean.

With the helper, the edge-lane rules in CheckDodge read directly. At the last index the car goes left, at index 0 it goes right, and in a middle lane the single Random.Range(0f,1f) < 0.5f call becomes the argument. Random.Range is still called exactly once, and only in the middle-lane branch, so the random sequence other code sees does not change. For example, a car at curRoadIdx equal to the last index with a straight-driving car 3 units ahead (under a Z_OFFSET of 4 when npcRowDis is 10) still drops one index and enters ST_TURN_LEFT. Then CheckDodge returns true, as before.

In randomNpcTurn, the present code treats resultMove == 1 as right and everything else as left, after first skipping 0. checkShouldTurn only ever returns -1, 0 or 1. So passing resultMove < 0 as the left flag gives the same side for every value that reaches this point: -1 goes left and 1 goes right. I leave resultMove as a float to keep that line unchanged. Calling a protected instance method on tempCar from inside a static method of the same class is allowed in C#.

Callers and subclasses must not notice any of this. The state property is virtual and may well be overridden. The new method assigns state through the property, so overrides still run, exactly as the direct assignments do today. Turn keeps its signature, because the police car subclass calls it directly with TURN_DIR.RIGHT. The police car also overrides Update with its own 0.2 tolerance, so merging the base Update cases does not affect it. No public name changes, and the static helpers that Game calls keep their signatures and results.

There are a few edge cases to check. The merged Update section must not assume the turn is still running after the snap, which is why the light is chosen before the check. If _preState happens to be a turn state, the setter runs the turn branch again, as it does now, because state = _preState is unchanged. The setter's early return for an unchanged value still comes before the switch, so merging the cases does not change when _preState is recorded. The beginLaneChange method does no bounds checking, the same as the current copies. CheckDodge only steps inward from an edge lane. randomNpcTurn relies on checkShouldTurn, which closes the outward side at both edges.

The comments that describe these paths stay true. The ordering comment now sits on the method that enforces that ordering. The 0.1 tolerance and 64-call note stays next to the shared end-of-turn check. The CheckDodge summary still describes what happens: curRoadIdx is set without moving x and the matching turn state is entered.

A test should check the visible behaviour on both sides. After a left turn the rotation should be the cached angle minus 5 on z (or on y for the police type), and after a right turn plus 5. Entering ST_TURN_LEFT should light only TL and entering ST_TURN_RIGHT only TR. Each turning Update should move x by 0.03 in the right direction, and the car should snap to the lane centre and return to its previous state within 0.1. A dodge from either edge lane should step inward.

@@ -149,31 +149,16 @@
         }
         else
         {
-            Vector3 angle;
-            if (dir == TURN_DIR.LEFT)
-            {
-                angle = originRotation [transform.name];
-
-                if (Type == Global.POLICE_CAR_TYPE) {
-                    angle.y -= 5;
-                } else {
-                    angle.z -= 5;
-                }
-             
-                Go.to(transform, 0.3f, new GoTweenConfig().rotation(angle));
-            }
-            else
-            {
-                angle = originRotation [transform.name];
-
-                if (Type == Global.POLICE_CAR_TYPE) {
-                    angle.y += 5;
-                } else {
-                    angle.z += 5;
-                }
-               
-                Go.to(transform, 0.3f, new GoTweenConfig().rotation(angle));
-            }
+            Vector3 angle = originRotation [transform.name];
+            float tilt = (dir == TURN_DIR.LEFT) ? -5f : 5f;
+
+            if (Type == Global.POLICE_CAR_TYPE) {
+                angle.y += tilt;
+            } else {
+                angle.z += tilt;
+            }
+
+            Go.to(transform, 0.3f, new GoTweenConfig().rotation(angle));
         }
     }
 
@@ -195,15 +180,14 @@
             switch (value)
             {
                 case ST_TURN_LEFT:
-                    Turn(TURN_DIR.LEFT);
-                    turnLightL.SetActive(true);
-                    turnLightR.SetActive(false);
+                case ST_TURN_RIGHT:
+                {
+                    bool toLeft = value == ST_TURN_LEFT;
+                    Turn(toLeft ? TURN_DIR.LEFT : TURN_DIR.RIGHT);
+                    turnLightL.SetActive(toLeft);
+                    turnLightR.SetActive(!toLeft);
                     break;
-                case ST_TURN_RIGHT:
-                    Turn(TURN_DIR.RIGHT);
-                    turnLightL.SetActive(false);
-                    turnLightR.SetActive(true);
-                    break;
+                }
                 case ST_NORMAL:
                 default:
                     Speed = getCarRoadSpeed();
@@ -271,7 +255,13 @@
         switch (_state)
         {
             case ST_TURN_LEFT:
-                CurPos -= alarmSpeed;
+            case ST_TURN_RIGHT:
+            {
+                // The side is read before the turn may end below, so this call still blinks the
+                // indicator of the side being driven to.
+                bool toLeft = _state == ST_TURN_LEFT;
+                GameObject turnLight = toLeft ? turnLightL : turnLightR;
+                CurPos += toLeft ? -alarmSpeed : alarmSpeed;
                 // The turn ends when x is within 0.1 of the target centre: x snaps to it and the
                 // previous state is restored, which resets speed, rotation and lights. At 0.03 per
                 // call, a lane 2.0 away takes about 64 calls.
@@ -284,23 +274,10 @@
                 if (lightFlashInterval > 0.2f)
                 {
                     lightFlashInterval = 0;
-                    turnLightL.SetActive(!turnLightL.activeSelf);
+                    turnLight.SetActive(!turnLight.activeSelf);
                 }
                 break;
-            case ST_TURN_RIGHT:
-                CurPos += alarmSpeed;
-                if (Mathf.Abs(CurPos.x - getCarRoadPosX()) < 0.1f)
-                {
-                    CurPos = new Vector3(getCarRoadPosX(), CurPos.y, CurPos.z);
-                    state = _preState;
-                }
-                lightFlashInterval += Time.deltaTime;
-                if (lightFlashInterval > 0.2f)
-                {
-                    lightFlashInterval = 0;
-                    turnLightR.SetActive(!turnLightR.activeSelf);
-                }
-                break;
+            }
             default:
                 // Dodge checks run only while driving straight, so a turning car never starts a
                 // second lane change.
@@ -354,27 +331,15 @@
                         ////避让，三条路，如果在最左边，那么变成向中间（右边），如果在最右边，变成往中间（左），否则随机选择一个
                         if (curRoadIdx >= Global.CAR_ROAD_POS_IDX.Length-1)
                         {
-                            // The index is set before the state so that from the next Update the
-                            // car slides toward the new lane centre at that lane's speed.
-                            updateRoadIdx(curRoadIdx - 1, false);
-                            state = ST_TURN_LEFT;
+                            beginLaneChange(true);
                         }
                         else if (curRoadIdx <= 0)
                         {
-                            updateRoadIdx(curRoadIdx + 1, false);
-                            state = ST_TURN_RIGHT;
+                            beginLaneChange(false);
                         }
                         else
                         {
-                            if(Random.Range(0f,1f) < 0.5f)
-                            {
-                                updateRoadIdx(curRoadIdx - 1, false);
-                                state = ST_TURN_LEFT;
-                            }else
-                            {
-                                updateRoadIdx(curRoadIdx + 1, false);
-                                state = ST_TURN_RIGHT;
-                            }
+                            beginLaneChange(Random.Range(0f,1f) < 0.5f);
                         }
                         return true;
                     }
@@ -384,6 +349,18 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Starts a one-lane change to the left or right: curRoadIdx steps one lane that way without
+    /// moving x, and the matching turn state is entered so Update slides the car over.
+    /// </summary>
+    protected void beginLaneChange(bool toLeft)
+    {
+        // The index is set before the state so that from the next Update the car slides toward
+        // the new lane centre at that lane's speed.
+        updateRoadIdx(toLeft ? curRoadIdx - 1 : curRoadIdx + 1, false);
+        state = toLeft ? ST_TURN_LEFT : ST_TURN_RIGHT;
+    }
 
     /// <summary>
     /// Unregisters the car. If it still has a transform, the car is deactivated (rotation restored,
@@ -850,16 +827,7 @@
             resultMove = tempCar.checkShouldTurn(true);
             if (resultMove != 0)
             {
-                if (resultMove == 1)
-                {
-                    tempCar.updateRoadIdx(tempCar.curRoadIdx + 1, false);
-                    tempCar.state = Car.ST_TURN_RIGHT;
-                }
-                else
-                {
-                    tempCar.updateRoadIdx(tempCar.curRoadIdx - 1, false);
-                    tempCar.state = Car.ST_TURN_LEFT;
-                }
+                tempCar.beginLaneChange(resultMove < 0);
                 resultVal = true;
                 break;
             }
